When the HUD is wired up wrongly, it fails with no useful message. A player without the expected components, a scene with no "Enemy"-tagged object, an enemy missing its Target or Movement, a missing console, or a root without a camera all end in a bare NullReferenceException or a HUD that silently does nothing. Nothing explains why the danger level, lock warning or pause state changed, and a player death leaves no trace in the log. I want clear console messages for setup problems and the player's death. I also want optional, inspector-controlled logging of HUD state changes, so designers can follow what the HUD reacts to without the console filling up every frame.

The HUD class binds itself to the player in Awake. It takes Target, Movement and AlarmSpawner from control.player and immediately subscribes to their events. If any of those components is missing, the next line throws a NullReferenceException. That exception only points at an event subscription, and it says nothing about which object lacks which component. The same holds when control or control.player is unassigned in the inspector. The enemy lookup is quieter. FindGameObjectWithTag("Enemy") may return null, and the code handles that by never marking the enemy as visible. A level built without a tagged enemy therefore just shows a compass that never changes colour, a danger level that never rises and enemy pips that never appear, with nothing to say why.

The enemy also has hidden requirements. Update calls enemy.GetComponent<Target>().HP whenever the enemy is within range, and enemy.GetComponent<Movement>() whenever it is in line of sight. An enemy missing Target works until the player gets within 150 units, and one missing Movement works until it comes into line of sight, then it throws on every frame. A warning at Awake time, naming the enemy and the two components it needs, turns a late, confusing crash into an early, specific message.

Two more setup dependencies sit in the pause path. Awake takes InGameConsole from the same GameObject, and Pause takes a Camera from transform.root. Start calls Pause(true) at once, so a missing console or camera makes the game fail on its very first frame. Again the exception does not say which piece is missing. For all of these setup checks I log an error and then let the code carry on exactly as it does today. I do not return early or skip the subscriptions. An early return would change behaviour by leaving a half-initialised HUD running, whereas logging first and then failing the same way keeps the behaviour and only adds the explanation. A null check on the Component type goes through Unity's overloaded equality, so destroyed components also count as missing. That is what I want.

The second gap is runtime visibility. The HUD makes several decisions every frame that are hard to see from outside. The enemy counts as visible within 150 units and as in view when the masked raycast hits it first. The shared static danger value ramps up, lingers and ramps down. The lock warning comes either from the in-view enemy moving towards the player or from any unfriendly attacking Alpha. Pausing opens and closes the console, sometimes with a next level. When a designer asks why the music turned tense or why the lock warning is blinking, the only way to answer today is to attach a debugger.

I do not want to log this unconditionally. Update runs every frame, and the HUD is always present. So I add a public inspector bool, off by default, and route the verbose messages through one small helper. The helper prefixes each message with "[UI]" and passes the component as context, so clicking the log entry selects the HUD object. Crucially, I log transitions, not states. I keep the last logged value of enemy visibility, line of sight and lock, and write a line only when the value flips. With the flag on, the console gets a handful of lines per encounter instead of one per frame.

Danger needs a little care, because it is a float. Comparing it with its previous value would log every frame while it ramps. The interesting moments are when it reaches its ends. Mathf.Min(1, …) returns exactly 1 and Mathf.Max(0, …) returns exactly 0, so exact comparisons against the last logged danger are safe. I log "Danger at maximum." when danger becomes 1 from below, and "Danger cleared." when it becomes 0 from above. Because danger is static and can carry over between UI instances, I set the last logged value to the current danger in Awake. That way a new scene does not report a spurious transition on its first frame.

There is also an enemy-lifetime case that is silent today. The enemy is looked up once in Awake. If that object is later destroyed, Unity's overloaded equality makes enemy == null true, and the HUD quietly stops tracking anything. I remember in Awake whether an enemy was found at all. If it later turns null, I emit a single warning and clear the flag so the warning never repeats. This is a real state change rather than per-frame noise, so it logs regardless of the inspector flag.

Damage and death are the other events a player notices. onDamage already sets the timer and boosts the screen noise. With the flag on, it now also logs the source object's name and the HP the Target reports at that moment. I do not claim whether that HP is before or after the hit, because the event's ordering lives in Target. onKill happens once per life, and "why did I die" is the first question anyone asks, so it always logs who killed the player. The log comes before target is cleared, which the kill handler already does. Sources may be null, so a tiny helper turns a null GameObject into a readable placeholder instead of throwing inside a log call.

In Pause I log only inside the branches that actually open or close the console. Logging every call would be misleading, since Pause is also called for no-op reasons and, as its comment notes, the time scale and renderers are set on every call anyway. The open branch mentions the next level when one is passed. That makes it easy to see when the console was opened for a level transition rather than by Escape.

I considered a per-frame dump of the whole HUD state behind the flag. It would be easier to write, but useless to read: at 60 frames a second the real transitions would be buried. The transition approach costs a few booleans and one float field. I also considered Debug.isDebugBuild, which the file already uses for the Escape shortcut, as the gate. But that would force logs on in every development build, and a designer could not turn them on in a release-like build. An inspector toggle fits better.

Consider a scene with no tagged enemy. Today Awake finds nothing and the HUD simply never reacts. Afterwards, Awake logs one warning saying no object tagged "Enemy" was found and that compass alerts, danger and enemy hit points stay idle, and everything else behaves as before. Now take a normal scene with the flag on, where the player walks to within 150 units of the enemy and stays there. The first frame in range logs "Enemy within 150 units.", and "Enemy in line of sight." follows if the raycast hits it. Danger climbs by unscaled delta over dangerRampUpTime, which is 2 s, so about two seconds later exactly one "Danger at maximum." line appears. Today none of this is visible.

Edge cases: with the flag off, the only new output is the setup errors and warnings, the destroyed-enemy warning and the death line. All of these are one-off. The tracking booleans still update when the flag is off, but they cost nothing, and toggling the flag mid-play only risks logging the current state once. Start calls Pause(true), so with the flag on the very first HUD message is the pause that opens the console, which is accurate. A test should check a few things. A missing enemy tag produces exactly one warning. Holding the enemy in range produces no repeated visibility lines. Danger ramping to 1 and back to 0 yields exactly one "maximum" and one "cleared" line. A null damage source logs without throwing.

@@ -45,6 +45,18 @@
 	private GameObject enemy;
 
 	/// <summary>
+	/// When set in the inspector, HUD state changes (enemy sighted or lost, danger peaking or
+	/// clearing, lock warning, damage, pause) are written to the console. Only transitions are
+	/// logged, never per-frame state.
+	/// </summary>
+	public bool logHudEvents;
+	private bool enemyWasTracked;
+	private bool lastEnemyVisible;
+	private bool lastEnemyInView;
+	private bool lastEnemyLock;
+	private float lastLoggedDanger;
+
+	/// <summary>
 	/// Starts at 1 so the alarm-ready flash fires only after the charge has dropped below 1 and
 	/// come back to 1.
 	/// </summary>
@@ -102,9 +114,15 @@
 			musicPlayed = true;
 		}
 		Instance = this;
+		if (control == null || control.player == null) {
+			Debug.LogError("[UI] No PlayerControl or player is assigned; the HUD cannot bind to the player.", this);
+		}
 		target = control.player.GetComponent<Target>();
 		movement = control.player.GetComponent<Movement>();
 		alarmSpawner = control.player.GetComponent<AlarmSpawner>();
+		logMissingPlayerComponent(target, "Target", "hit points and game over");
+		logMissingPlayerComponent(movement, "Movement", "the reticle and hit feedback");
+		logMissingPlayerComponent(alarmSpawner, "AlarmSpawner", "the alarm bar");
 		alarmSpawner.OnSpawn += onAlarmSpawn;
 		movement.OnHit += onHit;
 		movement.OnInteract += onInteract;
@@ -113,6 +131,13 @@
 
 		showRenderers(gameOverText, false);
 		enemy = GameObject.FindGameObjectWithTag("Enemy");
+		enemyWasTracked = enemy != null;
+		lastLoggedDanger = danger;
+		if (enemy == null) {
+			Debug.LogWarning("[UI] No object tagged \"Enemy\" was found; compass alerts, danger and enemy hit points stay idle.", this);
+		} else if (enemy.GetComponent<Target>() == null || enemy.GetComponent<Movement>() == null) {
+			Debug.LogWarning("[UI] Enemy '" + enemy.name + "' lacks a Target or Movement component; the enemy hit point and lock displays need both.", this);
+		}
 
 		// The baseline noise values are captured here so onDamage can scale them and Update can
 		// restore them.
@@ -132,6 +157,9 @@
 		dataNodeCollected.enabled = false;
 		targetHit.enabled = false;
 		consoleController = GetComponent<InGameConsole>();
+		if (consoleController == null) {
+			Debug.LogError("[UI] No InGameConsole on '" + name + "'; pausing and the console will fail.", this);
+		}
 	}
 
 	void Start() {
@@ -210,6 +238,7 @@
 	}
 
 	void onDamage(GameObject source) {
+		logHud("Player damaged by " + describe(source) + "; reported HP " + target.HP + ".");
 		AkSoundEngine.PostEvent(AK.EVENTS.PLAY_HURT, control.player);
 		damageTimer = damageTime;
 		// A hit multiplies grain intensity by 5 and grain size by 2, and Update restores the
@@ -220,6 +249,8 @@
 	}
 
 	void onKill(GameObject source) {
+		// Death happens once per life, so it is always logged.
+		Debug.Log("[UI] Player killed by " + describe(source) + "; showing game over.", this);
 		// After unsubscribing and nulling the player references, disabling the component stops
 		// Update, which dereferences movement and target.
 		target.OnKill -= onKill;
@@ -232,14 +263,19 @@
 
 	public void Pause(bool p, string nextLevel = null) {
 		Camera cam = transform.root.GetComponent<Camera>();
+		if (cam == null) {
+			Debug.LogError("[UI] Root object '" + transform.root.name + "' has no Camera; the main view cannot be switched.", this);
+		}
 		cam.enabled = !p;
 		consoleCamera.enabled = p;
 		// Sound pause and resume are posted only when the console actually changes state, but the
 		// time scale and renderers are set on every call.
 		if (!consoleController.open && p) {
+			logHud(nextLevel != null ? "Paused; console opened with next level '" + nextLevel + "'." : "Paused; console opened.");
 			AkSoundEngine.PostEvent(AK.EVENTS.PAUSE, null);
 			consoleController.Open(nextLevel);
 		} else if (consoleController.open && !p) {
+			logHud("Resumed; console closed.");
 			consoleController.Close();
 			AkSoundEngine.PostEvent(AK.EVENTS.RESUME, null);
 			AkSoundEngine.PostEvent(AK.EVENTS.PLAY_START_SESSION, this.gameObject);
@@ -309,6 +345,26 @@
 				}
 			}
 			AkSoundEngine.SetRTPCValue(AK.GAME_PARAMETERS.DANGER, danger);
+			// The enemy is looked up once in Awake, so its destruction is reported a single time.
+			if (enemyWasTracked && enemy == null) {
+				enemyWasTracked = false;
+				Debug.LogWarning("[UI] The tracked enemy has been destroyed; the HUD no longer follows any enemy.", this);
+			}
+			if (enemyVisible != lastEnemyVisible) {
+				lastEnemyVisible = enemyVisible;
+				logHud(enemyVisible ? "Enemy within 150 units." : "Enemy no longer visible.");
+			}
+			if (enemyInView != lastEnemyInView) {
+				lastEnemyInView = enemyInView;
+				logHud(enemyInView ? "Enemy in line of sight." : "Enemy out of line of sight.");
+			}
+			// Min and Max clamp danger to exactly 1 and 0, so only the ends of a ramp are logged.
+			if (danger == 1 && lastLoggedDanger < 1) {
+				logHud("Danger at maximum.");
+			} else if (danger == 0 && lastLoggedDanger > 0) {
+				logHud("Danger cleared.");
+			}
+			lastLoggedDanger = danger;
 
 			for (int i = 0; i < 4; i++) {
 				// There are four pips, and pips below HP are shown, so HP 2 lights the first two.
@@ -343,6 +399,10 @@
 						}
 					}
 				}
+			}
+			if (showEnemyLock != lastEnemyLock) {
+				lastEnemyLock = showEnemyLock;
+				logHud(showEnemyLock ? "Enemy lock warning on." : "Enemy lock warning off.");
 			}
 			// The parity of Time.time / 0.05 blinks the lock. The lock sound is posted on each
 			// off-to-on edge, so it repeats every 0.1 s while the lock is shown.
@@ -443,5 +503,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes a HUD state change to the console when logHudEvents is set.
+	/// </summary>
+	void logHud(string message) {
+		if (logHudEvents) {
+			Debug.Log("[UI] " + message, this);
+		}
+	}
+
+	static string describe(GameObject o) {
+		return o != null ? "'" + o.name + "'" : "<none>";
+	}
+
+	void logMissingPlayerComponent(Component c, string typeName, string feature) {
+		if (c == null) {
+			Debug.LogError("[UI] Player '" + control.player.name + "' has no " + typeName + " component; " + feature + " will not work.", this);
+		}
+	}
 	
 }
